The production module's registration method is one long flat list, and it registers IWorkOrderService twice: once with the other scheduling services and again further down. Any consumer that asks for every IWorkOrderService gets two identical WorkOrderService instances, and the duplicate makes the list hard to trust when someone adds or moves a service. The registrations should be grouped by area so each group reads as a unit, and every contract should be registered exactly once. The public entry point, its order of cache, context and services, and every lifetime should stay as they are.

RegisterSProductionComponents does everything in one body. It calls RegisterCacheComponents, reads the SProductionDBSettings section, adds a transient SProductionDbContext for SQL Server, and then lists about twenty AddTransient calls one after another. A comment marks the first block as scheduling (Điều độ). The rest just follow in sequence. Labor protection, finance, the notebook and the workflow URL generator are separated only by blank lines.

The concrete flaw is the second registration of IWorkOrderService, placed right after IWorkOrderPlanningService. The existing comment already describes the effect. A single-instance resolve takes the later descriptor. An enumerable resolve yields both descriptors, and each builds its own WorkOrderService. There is nothing to gain from it, since both map to the same implementation with the same lifetime. It looks like a copy-paste leftover that the flat layout made easy to miss, and a comment was written to explain it rather than removing it.

Take two examples. Today, resolving IWorkOrderService returns a WorkOrderService built from the second descriptor, and resolving IEnumerable<IWorkOrderService> returns two separate WorkOrderService objects. After the change, the single resolve still returns a WorkOrderService. The enumerable resolve returns exactly one. That is the only difference a caller can observe, and it is the one the task asks for.

I want to fix the layout and not only delete one line, because the layout is why the duplicate survived. I will split the body into private extension methods on IServiceCollection. RegisterSProductionDbContext takes the configuration and holds the settings read and the context registration. RegisterSchedulingComponents carries the Điều độ comment and the routing, work center, BOM template, work order, working time, production and planning pairs. RegisterFinanceAndLaborProtectionComponents covers the finance repository and the labor protection services. RegisterNoteBookAndWorkflowComponents covers the notebook pair and the workflow URL generator. The public method becomes a short sequence: cache first, then the context, then the three groups, then return the collection. That matches the ordering described in the file's header comment, so the header stays true.

A different route would be to switch to TryAddTransient so a second registration is ignored automatically. I reject it. TryAdd also skips a registration when the host has already added the same contract before calling this method, which quietly changes which implementation wins in such hosts. It would also hide future duplicates instead of making them visible. A plain single AddTransient per contract inside a small, named group keeps today's semantics for every other service.

The helpers stay private, so the only public name remains RegisterSProductionComponents(IServiceCollection, IConfiguration), and startup code that chains on it still works. Each helper returns the collection for the same chaining style, although the entry point ignores those results and returns services itself. The comment about Get returning null moves with the settings read into the context helper. It stays accurate, because the connection string is still read only inside the options lambda and a missing section still fails at the first resolution of the context, not during registration. I am deliberately not changing that failure timing here. The ServiceLifetime.Transient argument on AddDbContext stays, so consumers still never share a context implicitly.

Registration order within the collection shifts only for IWorkOrderService, whose single descriptor now sits in the scheduling group. Every other descriptor keeps its relative position: cache, context, scheduling, finance and labor protection, notebook and workflow. Every lifetime stays transient. The service types and implementation types are copied unchanged, including names like ILaborProtectionAllocationPlanning that break the usual naming pattern, because other files bind to them.

A test should build a ServiceCollection, call RegisterSProductionComponents with an in-memory configuration that contains SProductionDBSettings, and assert three things. First, exactly one descriptor has ServiceType IWorkOrderService. Second, no service type appears more than once among the descriptors this module adds. Third, every added descriptor is transient. A second check should resolve IEnumerable<IWorkOrderService> from the built provider and expect a count of one. It would also be worth asserting that the SProductionDbContext descriptor is present and transient, so that later regrouping cannot drop or change it.

@@ -23,14 +23,18 @@
         public static IServiceCollection RegisterSProductionComponents(this IServiceCollection services, IConfiguration configuration)
         {
             services.RegisterCacheComponents(configuration);
-            // Get returns null when the section is absent. The connection string is only read
-            // inside the options lambda, so a missing section raises an exception when the context
-            // is first resolved, not during this registration.
-            var dbSettings = configuration.GetSection("SProductionDBSettings").Get<SProductionDBSettings>();
-            services.AddDbContext<SProductionDbContext>(x => x.UseSqlServer(dbSettings.ConnectionString), ServiceLifetime.Transient);
+            services.RegisterSProductionDbContext(configuration);
 
-            // Inject Repository and Services
-            //Điều độ 
+            // Inject Repository and Services, each contract exactly once
+            services.RegisterSchedulingComponents();
+            services.RegisterFinanceAndLaborProtectionComponents();
+            services.RegisterNoteBookAndWorkflowComponents();
+            return services;
+        }
+
+        //Điều độ 
+        private static IServiceCollection RegisterSchedulingComponents(this IServiceCollection services)
+        {
             services.AddTransient<IRoutingRepository, RoutingRepository>();
             services.AddTransient<IRoutingService, RoutingService>();
 
@@ -51,23 +55,37 @@
 
             services.AddTransient<IWorkOrderPlanningRepository, WorkOrderPlanningRepository>();
             services.AddTransient<IWorkOrderPlanningService, WorkOrderPlanningService>();
+            return services;
+        }
 
-            // IWorkOrderService is also registered above. A single-instance resolve takes this
-            // later registration, while asking for an enumerable yields both, and each creates a
-            // WorkOrderService.
-            services.AddTransient<IWorkOrderService, WorkOrderService>();
+        private static IServiceCollection RegisterFinanceAndLaborProtectionComponents(this IServiceCollection services)
+        {
             services.AddTransient<IFinanceRepository, FinanceRepository>();
             services.AddTransient<IBomLaborProtectionService, BomLaborProtectionService>();
             services.AddTransient<ILaborProtectionAllocationServices, LaborProtectionAllocationServices>();
 
             services.AddTransient<ILaborProtectionAllocationDetailServices, LaborProtectionAllocationDetailServices>();
             services.AddTransient<ILaborProtectionAllocationPlanning, LaborProtectionAllocationPlanningServices>();
+            return services;
+        }
 
+        private static IServiceCollection RegisterNoteBookAndWorkflowComponents(this IServiceCollection services)
+        {
             services.AddTransient<INoteBookRepository, NoteBookRepository>();
             services.AddTransient<INoteBookService, NoteBookService>();
             services.AddTransient<IWorkflowUrlGenerator, WorkflowUrlGenerator>();
             return services;
         }
+
+        private static IServiceCollection RegisterSProductionDbContext(this IServiceCollection services, IConfiguration configuration)
+        {
+            // Get returns null when the section is absent. The connection string is only read
+            // inside the options lambda, so a missing section raises an exception when the context
+            // is first resolved, not during this registration.
+            var dbSettings = configuration.GetSection("SProductionDBSettings").Get<SProductionDBSettings>();
+            services.AddDbContext<SProductionDbContext>(x => x.UseSqlServer(dbSettings.ConnectionString), ServiceLifetime.Transient);
+            return services;
+        }
     }
 
 }
